The web application can use only one OLAP source: the connection string named OlapConnectionString. A deployment with separate sales and stock cubes cannot offer both. Let the configuration name any number of further OLAP connection strings through an optional semicolon-separated app setting called OlapConnections. Each one should be available to a session, and in the OLAP module, under its own name. OlapConnectionString must keep working without being listed, and OLAP must stay optional. OLAP configuration should be read at application start, so that a listed name with no matching connection string stops startup with a clear error.

Session_Start looks up one fixed connection string name, "OlapConnectionString". If the entry exists, it puts the string into Session under that name, builds an OlapConnection with the same name and stores it in FentaniaOlapModule.OlapConnections. The target is already keyed by name, and so is the session value, so nothing on the receiving side looks limited to one source. The limit comes from the literal, which appears in the condition, in the session key, in the constructor argument and in the dictionary key.

The need is therefore a list of names and a loop over it. The question is where the list comes from. One option is a prefix convention, where every connection string whose name starts with "OlapConnectionString" counts as OLAP. I decide against it because it would silently pick up entries that somebody keeps in the configuration for another purpose, such as an old copy with a suffix. A misspelt prefix would also just make a cube disappear without any message.

Registering every connection string in the configuration is worse. The main database entry is called "ConnectionString", and it would end up wrapped in an OlapConnection. The machine-level configuration can contribute entries as well. An explicit app setting, OlapConnections, avoids both problems. A site that does not have the setting registers exactly what it registers today.

An explicit list can be wrong, though, and that decides when I read it. In Session_Start the call to WebApplication.SetInstance comes before the OLAP lines. If a bad name threw at that point, the new application object would already have been handed to the session without having been set up. A wrong name is a mistake in the deployment and not in one session, so Application_Start is the right place to find it. Session_Start then only works with names and strings that have already been resolved.

Reading at application start means the result has to be kept for later sessions. ASP.NET creates several HttpApplication objects for one application and runs Application_Start on only one of them, so an instance field would be empty on the others. The field has to be static. I fill a local dictionary completely and assign it once, and after that sessions only enumerate it, so concurrent session starts need no lock for it.

Inside Application_Start I put the read before the CallbackError subscription. That event belongs to the static side of ASPxWebControl, and if startup failed after the subscription and were attempted again in the same process, Application_Error could be attached twice. With the read first, a configuration error leaves nothing half registered.

The default entry needs care to stay compatible. It is looked up first and stored under the constant "OlapConnectionString", not under the spelling found in the configuration, because today's session and dictionary keys are that literal. It still needs no listing, and when it is absent and there is no OlapConnections setting, the dictionary is empty and the loop in Session_Start does nothing. That is the same outcome as the false branch of the present condition.

Take a configuration with the entries OlapConnectionString, Sales and Stock, and the setting OlapConnections with the value "Sales; Stock". The present lines look only at the first entry, so Session["OlapConnectionString"] is filled and Session["Sales"] is not set by this code. With the new lines the dictionary holds three pairs. Each new session gets all three strings, and OlapConnections in the module receives a connection for "OlapConnectionString", "Sales" and "Stock". The space in front of Stock does not matter, because each part is trimmed.

Now take the value "Sales;Stcok" with the same entries. At present the setting is not read at all, so nobody learns about the typo. With the new lines Application_Start throws a ConfigurationErrorsException whose text contains both the setting name and 'Stcok'. I prefer this to skipping the name, because a skipped name would only show up later as a missing connection in some view, far away from its cause.

A few list shapes should be harmless. A trailing semicolon or an empty part gives an empty string after trimming and is ignored. A name listed twice, or OlapConnectionString listed although it is registered anyway, is caught by ContainsKey. Configuration looks up connection string names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "sales;Sales" gives one connection under the first spelling. If OlapConnectionString is listed but has no entry, it fails like any other unknown name.

The sharing behaviour of the module dictionary does not change. Each new session still creates new OlapConnection objects and replaces the ones stored under the same names, only now for every configured name. I considered creating them once at application start, but an existing connection might be in a bad state after earlier use, and replacement by the next session is what the application does today. Changing that is a separate decision. Whether concurrent writes to that dictionary are safe still has to be checked in the module, and several names make the question a little more relevant.

One limit belongs in the deployment notes. The listed name becomes a session key, so it should not match a key that other code in the application uses for something else. The visible change in timing is that the OLAP strings, including the default one, are taken once per application start and no longer at every session start. Saving web.config restarts the application, so an edited string still reaches new sessions.

Tests should pin down the reading step for these cases: no entries and no setting gives an empty result, the default entry alone gives exactly one pair under the literal name, and "Sales; Stock;" adds two names. A duplicate in a different case should add nothing, and an unknown name should throw with that name in the message. For session start, a check that the session and the module's dictionary hold the same names is enough, together with one that a session without OLAP configuration still starts.

@@ -1,12 +1,14 @@
 /*
- * ASP.NET application and session lifecycle handlers. Each new session gets its own
- * NorthwindAspNetApplication, in this order: register the optional OLAP connection, resolve the
- * main connection string, then Setup, then Start, then the template settings. Callback errors and
+ * ASP.NET application and session lifecycle handlers. Application start reads the configured OLAP
+ * connection strings. Each new session gets its own NorthwindAspNetApplication, in this order:
+ * register the optional OLAP connections, resolve the main connection string, then Setup, then
+ * Start, then the template settings. Callback errors and
  * page errors both go to the same error processing. Requests for missing files on paths containing
  * "Images" are ended early. Session end logs the user off before disposing that session's
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -23,14 +25,57 @@
 
 namespace Fentania.Northwind.Web.App {
     public class Global : System.Web.HttpApplication {
+        // This connection string is registered whenever it exists, without being listed.
+        const string DefaultOlapConnectionName = "OlapConnectionString";
+        // Optional app setting with the names of further OLAP connection strings, e.g.
+        // "Sales;Stock".
+        const string OlapConnectionsSettingName = "OlapConnections";
+
+        // Static because ASP.NET creates several HttpApplication objects, but calls
+        // Application_Start on only one of them. Assigned there once and only read afterwards.
+        static IDictionary<string, string> olapConnectionStrings = new Dictionary<string, string>();
+
         public Global() {
             InitializeComponent();
         }
 
         protected void Application_Start(Object sender, EventArgs e) {
+            // Runs first, so that a configuration error leaves no event handler attached.
+            olapConnectionStrings = ReadOlapConnectionStrings();
+
             // DevExpress callback errors reuse the page error handler, so both reach
             // ProcessApplicationError.
             DevExpress.Web.ASPxClasses.ASPxWebControl.CallbackError += new EventHandler(Application_Error);
+        }
+
+        /// <summary>
+        /// Collects the OLAP connection strings by name: the default one, if it exists, and those
+        /// listed in the OlapConnections app setting. A listed name without a connection string is
+        /// a configuration error.
+        /// </summary>
+        static IDictionary<string, string> ReadOlapConnectionStrings() {
+            // Configuration ignores case in connection string names, so duplicates do as well.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ConnectionStringSettings defaultSettings = ConfigurationManager.ConnectionStrings[DefaultOlapConnectionName];
+            if (defaultSettings != null)
+                result.Add(DefaultOlapConnectionName, defaultSettings.ConnectionString);
+
+            string listedNames = ConfigurationManager.AppSettings[OlapConnectionsSettingName];
+            if (string.IsNullOrEmpty(listedNames))
+                return result;
+
+            foreach (string part in listedNames.Split(';')) {
+                string name = part.Trim();
+                if (name.Length == 0 || result.ContainsKey(name))
+                    continue;
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+                if (settings == null)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The '{0}' app setting lists '{1}', but there is no connection string with that name.",
+                        OlapConnectionsSettingName, name));
+                result.Add(name, settings.ConnectionString);
+            }
+            return result;
         }
 
         protected void Session_Start(Object sender, EventArgs e) {
@@ -39,15 +84,8 @@
             WebApplication.SetInstance(Session, new NorthwindAspNetApplication());
             ValueManager.ValueManagerType = typeof(ASPSessionAndThreadsValueManager<>).GetGenericTypeDefinition();
 
-            // OLAP is optional; when configured, its string is kept in the session and the
-            // connection is stored under the same name in the module's shared dictionary, replaced
-            // by each new session.
-            if (ConfigurationManager.ConnectionStrings["OlapConnectionString"] != null) {
-                Session["OlapConnectionString"] = ConfigurationManager.ConnectionStrings["OlapConnectionString"].ConnectionString;
-                var cn = new OlapConnection("OlapConnectionString",
-                    ConfigurationManager.ConnectionStrings["OlapConnectionString"].ConnectionString);
-                FentaniaOlapModule.OlapConnections["OlapConnectionString"] = cn;
-            }
+            // OLAP is optional; without configured connections this does nothing.
+            RegisterOlapConnections();
 
             // Without a ConnectionString entry the instance keeps its existing ConnectionString
             // for Setup.
@@ -66,6 +104,20 @@
             WebApplication.Instance.Settings.DefaultTemplateContentPath = "~/DefaultTemplateContent.ascx";
             WebWindowTemplateHttpHandler.PreferredApplicationWindowTemplateType = TemplateType.Xaf;
         }
+
+        /// <summary>
+        /// Keeps every configured OLAP connection string in the session and stores a new connection
+        /// under the same name in the module's shared dictionary, where each new session replaces
+        /// the connections of the previous one.
+        /// </summary>
+        void RegisterOlapConnections() {
+            foreach (KeyValuePair<string, string> item in olapConnectionStrings) {
+                Session[item.Key] = item.Value;
+                var cn = new OlapConnection(item.Key, item.Value);
+                FentaniaOlapModule.OlapConnections[item.Key] = cn;
+            }
+        }
+
         /// <summary>
         /// Only XmlDataSet connection strings change: a relative Data source such as "Data\nw.xml"
         /// becomes the app base directory combined with it, while rooted paths and other providers
